When a port's learning table mode cannot be read, reverting the bridging settings fills in Overflow and still succeeds. The next apply then sends that Overflow to the port, so a port running in Overwrite can be switched by someone who only meant to change a limit.

A stand-in mode must never be written to a port. Picking a different mode must still send it, while saving the same value back does not count as picking. Callers should be able to tell whether the mode was chosen, confirmed by a port, assumed, or failed to apply. Success results stay as they are.

The trouble starts in the revert path. After the bridging values are stored, a second request asks for the learning table mode, and if that fails the code assigns OnuLearningTableMode.Overflow and carries on to return true. From that moment the template holds a value that no port has reported, and nothing in the object separates it from one that was really read.

The apply path completes the damage. Once the bridging-mode request succeeds, it builds a SetOnuBridgingLearningTableModeRequest, copies LearningTableMode into it and sends it unconditionally. A guess made for display therefore becomes a setting on the device. The outcome of that send is dropped as well, so a write that fails leaves no trace in the template.

Take a port that is really in Overwrite, with a table-mode read that fails. Today the revert leaves LearningTableMode at Overflow and returns true. The user raises EntryLimit and applies: the limits go out, then a request carrying Overflow follows, and if the port accepts it the mode has changed without anyone asking. With the new behaviour the same revert still shows Overflow and still returns true, but the value is marked Assumed. The apply sends the limits, sees that mark and returns true without the second request, so the port stays in Overwrite.

The simplest alternative is to make the revert return false when the mode cannot be read. I reject that because the surrounding code deliberately treats this read as optional: the limits and forwarding mode are already stored and valid by then, and some ports probably do not answer the request at all. Failing the whole revert would take working settings away from those ports in order to protect one field.

Another option is to read the mode again during apply and use whatever comes back. That makes apply alter the template it is meant to write out, and if one template is applied to several ports, which is probably possible, the mode of the first port would leak to the next. Remembering where the value came from is smaller and has no such side effect.

So the template carries a state beside the mode, with four values. Chosen covers the constructor default and anything a caller sets; Confirmed means a port reported or accepted the mode; Assumed marks the stand-in after a failed read; Refused records a send that did not succeed. Only Assumed suppresses the request. A fresh template is Chosen, so applying one without a prior revert still sends Overflow as it does now, and a Refused mode is simply tried again on the next apply.

The delicate part is recognising a choice. The bridging panel copies its radio buttons into LearningTableMode when it stores its values, whether or not the user touched them. If every assignment counted as a choice, that copy would turn the guess straight back into something to send. The setter therefore ignores a value equal to the one already held and marks the mode Chosen only when it differs. For example, after a failed read, assigning Overflow leaves the state at Assumed and nothing is sent, while assigning Overwrite makes it Chosen and the next apply sends Overwrite.

This has a cost I accept: someone who sees an assumed Overflow and truly wants Overflow cannot get it by saving the same selection. A later revert that reads the mode successfully settles the matter, and so does applying Overwrite and then Overflow, since each is a different value and counts as a choice. The object cannot know that an unchanged radio button was meant on purpose, and leaving the port alone is the safer reading of that ambiguity. Exposing the state through a public read-only property lets the panel explain the situation later, without requiring it to change now.

Order matters inside the revert. Assigning LearningTableMode goes through the setter, which may mark the value Chosen, for instance when the template held Overwrite before the failed read. The Assumed or Confirmed mark therefore has to be written after the assignment. The opposite case, where the template already held a confirmed Overflow and the read then fails, also works: the setter does nothing, and the explicit mark still moves the state to Assumed.

The boolean results stay put. Apply still returns true once the bridging-mode request has succeeded, whether the table mode is sent, refused or left out, and revert still returns true after a failed mode read. OnuKtMacLimitTemplate derives from this class, so it probably picks up the same protection through the inherited apply and revert. The existing names and the type of LearningTableMode do not change, so the panel's reads and writes keep compiling. The new state has no setter on its property, which should keep it out of anything that stores templates through settable properties; how templates are saved still has to be checked.

A few comments need to move with the behaviour. The file header says apply always sends a pair of requests, which stops being true while the mode is assumed, and the apply summary should say the same. The comment over the failed read claims that Normal is shown, although the code assigns Overflow, so I correct it while I am changing that branch. The remark that the table-mode result is ignored also has to go, because the result now feeds the state even though it does not affect the return value.

Tests should pin the request sequence rather than just the booleans. After a failed mode read, an apply with Overflow reassigned must send the bridging request only, return true and stay Assumed. The same start with Overwrite assigned must send both requests and end Confirmed or Refused according to the second result. A successful read of Overwrite must end Confirmed and be sent on apply, and a new template must still send Overflow. One further case should begin with Overwrite held, fail the read and expect Assumed, because that is the one that breaks if the mark is written before the assignment.

@@ -2,8 +2,9 @@
  * Reads and writes one ONU user port's MAC learning limit, ageing limit, minimum learning limit,
  * forwarding mode and learning table mode, and the KT MAC limit template reuses it unchanged.
  * Apply and revert each send a bridging-mode request first and a learning-table-mode request
- * second, and the second reuses the port label built for the first. Only the first request of each
- * pair decides the boolean returned.
+ * second, and the second reuses the port label built for the first. Apply leaves the second out
+ * while the table mode is only assumed after a failed read. Only the first request of each pair
+ * decides the boolean returned.
  */
 using Ixnedex.Host.Messages.Tip;
 using Utilities.ExtensibleObject;
@@ -13,6 +14,24 @@
 
 namespace PcHostGui.Templates.ONU_Templates
 {
+    /// <summary>
+    /// Where the learning table mode held by a template comes from.
+    /// </summary>
+    public enum OnuTableModeState
+    {
+        /// <summary>Set by the constructor or a caller, and not sent since.</summary>
+        Chosen,
+
+        /// <summary>Reported or accepted by the last port asked.</summary>
+        Confirmed,
+
+        /// <summary>Stands in for a mode that could not be read, and is never sent.</summary>
+        Assumed,
+
+        /// <summary>Sent by the last apply, without success.</summary>
+        Refused
+    }
+
     /// <summary>
     /// Per-port learning and ageing limits, forwarding mode and learning table mode, sent as two
     /// separate requests.
@@ -30,7 +49,35 @@
 
         public ushort MinGuaranteedMacLearningLimit { get; set; }
 
-        public OnuLearningTableMode LearningTableMode { get; set; }
+        private OnuLearningTableMode learningTableMode;
+
+        private OnuTableModeState tableModeState = OnuTableModeState.Chosen;
+
+        /// <summary>
+        /// A different value counts as a choice; assigning the value already held does not.
+        /// </summary>
+        public OnuLearningTableMode LearningTableMode
+        {
+            get { return learningTableMode; }
+            set
+            {
+                // A panel stores its selection even when nobody touched it, so an equal value
+                // must leave the state alone.
+                if (value == learningTableMode)
+                    return;
+
+                learningTableMode = value;
+                tableModeState = OnuTableModeState.Chosen;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LearningTableMode was chosen, confirmed, assumed or refused.
+        /// </summary>
+        public OnuTableModeState TableModeState
+        {
+            get { return tableModeState; }
+        }
 
         #endregion
 
@@ -53,7 +100,7 @@
 
         /// <summary>
         /// Limits are sent exactly as set, with no range check here; each is 0 until set or read
-        /// back.
+        /// back. A learning table mode that is only assumed is not sent.
         /// </summary>
         protected override bool ApplySingleInner()
         {
@@ -70,13 +117,19 @@
             if (raw.TrySend(Comm.Comm).IsSuccess == false)
                 return false;
 
+            // An assumed mode is only a guess, so the port keeps whatever mode it has.
+            if (tableModeState == OnuTableModeState.Assumed)
+                return true;
+
             SetOnuBridgingLearningTableModeRequest s = new SetOnuBridgingLearningTableModeRequest();
             s.Port = raw.Port;
             s.LearningTableMode = LearningTableMode;
 
-            // The table-mode result is ignored; apply reports success once the first request
-            // succeeds.
-            s.TrySend(Comm.Comm);
+            // The table-mode result only updates the state; apply reports success once the first
+            // request succeeds.
+            tableModeState = s.TrySend(Comm.Comm).IsSuccess
+                ? OnuTableModeState.Confirmed
+                : OnuTableModeState.Refused;
 
             return true;
         }
@@ -104,16 +157,21 @@
             s.Port = raw.Port;
             GetOnuBridgingLearningTableModeRequest.SendResult getResult = s.TrySend(Comm.Comm);
 
-            // A failed table-mode read does not fail the revert; Normal is shown instead.
+            // A failed table-mode read does not fail the revert; Overflow is shown instead.
             if(getResult.IsSuccess == false)
             {
                 // Overflow is also the constructor default, so a failed read leaves the value a
                 // fresh template starts with.
                 this.LearningTableMode = OnuLearningTableMode.Overflow;
+
+                // Marked after the assignment, because the setter marks a changed value as
+                // chosen. Apply does not send an assumed mode.
+                this.tableModeState = OnuTableModeState.Assumed;
             }
             else
             {
                 this.LearningTableMode = getResult.Response.LearningTableMode;
+                this.tableModeState = OnuTableModeState.Confirmed;
             }
 
             return true;
